The first read of Fields on WAREHOUSE has to succeed in one go or the table description is lost. If anything throws while the 23 definitions are being filled in, every later read fails with an ArgumentException about a duplicate key, until the process restarts, and the original cause is hidden. A failed first read should leave nothing behind, so the next read can start afresh and return the full map. Threads reading Fields without waiting must also only ever get the complete list. Contents, key order, and the single list shared by all instances must stay as they are.

Fields fills a static SortedList the first time it is read and sets retInit to true at the end. The flag and the list are two separate pieces of state. The Adds go straight into the static list, so the list changes one entry at a time while the flag changes only after the last one. If an exception leaves the block between those points, the list keeps what it has and the flag still says that nothing has happened.

Take a failure while the SITE_ID definition is being constructed. At that point the static list holds 22 entries and retInit is false. The next read passes both checks, enters the block and tries to add ID to a list that already has it, which throws ArgumentException. Every read after that does the same, because nothing empties the list. Whatever went wrong first, perhaps a passing shortage of memory, is gone from view, and the caller sees a complaint about a duplicate key instead. I expect such a failure to be rare, but once it happens only a restart clears it.

There is a second weakness in the same place. The outer check reads retInit without the lock, and retInit is a plain static. A thread that sees true there never takes the lock, so nothing in the language's guarantees obliges it to see the entries written before the flag was set. On a processor with weak memory ordering it could in principle get the list while its contents still look incomplete. That is a theoretical reading of the code, but both faults come from announcing completion separately from the thing completed.

So I fill a local list and assign it to the static field as the last step of the block. The static reference starts as null and becomes non-null only when all the Adds have succeeded, so it serves as the flag too and retInit has no more work to do. Marking the reference volatile covers the read that skips the lock: a thread that sees the reference also sees the entries written before it was assigned. With the same SITE_ID failure, the 22 entries sit in a local that is simply dropped, the shared reference is still null, and the next read builds a fresh list of 23. The read that fails still passes its own exception to its caller, which is right.

The smallest alternative is to call Clear on the static list at the start of the block. That would cure the duplicate key, but it leaves the flag and the list separate, so the unlocked read would need its own remedy. Building the list in a static field initialiser is also tempting, but a throw there surfaces as a TypeInitializationception that repeats for the life of the process, which is the very permanence I want to avoid.

The lock has to move as well. It is taken on the list today, and with this approach there is no list to lock until the fill is over. A private object takes that role. This is also tidier, since the list is handed to callers, who could lock on it for reasons of their own. I keep the name ret for the local, so the Adds read as they do now, and the static reference gets a name that says it is shared.

For a caller whose first read succeeds, nothing changes. Each instance still returns the same list object, edits made through one instance still show up for the others, and the comparer is still the default case-sensitive one, so Fields["ID"] works and Fields["id"] throws KeyNotFoundException. The second check inside the lock still matters, for a new reason: without it a waiting thread would build a second list and replace the one already handed out. The comments that describe the old failure and the flag have to say this instead.

A test should pin down that two instances return the same reference with 23 entries, and that many threads released together on a first read all get that one complete list. The partial failure is harder to provoke, because the definitions are constructed with fixed arguments and there is no obvious point at which to inject a fault. I would rely on reading the code for that: the only assignment to shared state comes after the last Add.

@@ -1,8 +1,8 @@
 /*
  * Describes the WAREHOUSE table through iTableObjectSchema: a version tag built on each read, the
- * constant table name, and a 23-entry field map. The first read of Fields builds that map into a
- * static SortedList shared by all instances. ID is the only definition whose boolean argument is
- * true.
+ * constant table name, and a 23-entry field map. The first read of Fields builds that map and,
+ * once it is complete, publishes it as one static SortedList shared by all instances; a read that
+ * fails partway publishes nothing. ID is the only definition whose boolean argument is true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,19 @@
             get
             {
                 // Every read after the fill returns from here without locking; only reads that
-                // still see retInit as false contend for the lock.
-                if (!retInit)
+                // still see sharedFields as null contend for the lock.
+                if (sharedFields == null)
                 {
-                    lock (ret)
+                    lock (fillLock)
                     {
                         // Repeated inside the lock because a second thread may have waited at the
-                        // lock during the fill; without it that thread would Add ID again and get
-                        // ArgumentException.
-                        if (!retInit)
+                        // lock during the fill; without it that thread would build a second list
+                        // and replace the one already handed out.
+                        if (sharedFields == null)
                         {
+                            // Filled through a local, so that a throw partway drops the unfinished
+                            // list and the next read starts again from an empty one.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // ID sorts among the other keys rather than first, so enumeration
                             // yields ADDR_1 through DESCRIPTION, then ID, then INDEPENDENT. Code
                             // that wants ID has to look it up by key, not by position zero.
@@ -72,25 +75,30 @@
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), SqlDbType.VarChar, false, 15));
                             ret.Add("CONSIGNED_TYPE", new FieldObjectDefinition("CONSIGNED_TYPE", typeof(System.String), SqlDbType.Char, false, 1));
                             // SITE_ID is the last Add, and new columns belong inside this block,
-                            // which runs only while retInit is false.
+                            // before the list is published below.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlDbType.VarChar, false, 15));
-                            // Set only once all 23 Adds succeed. A throw partway leaves the flag
-                            // false with a partly filled list, and the next read's Add of ID then
-                            // throws on the duplicate.
-                            retInit = true;
+                            // Assigned only once all 23 Adds succeed, and must stay the last
+                            // statement here: from this point on other threads return the list
+                            // without taking the lock.
+                            sharedFields = ret;
                         }
                     }
                 }
                 // Returns the one static list, so edits made through any instance show up for all
                 // of them.
-                return ret;
+                return sharedFields;
             }
         }
         /// <summary>
+        /// The finished field map, or null until one read has filled it completely. Volatile, so
+        /// that a read that skips the lock and sees the reference also sees every entry in it.
         /// Uses the default case-sensitive comparer, so Fields["ID"] works while Fields["id"]
         /// throws KeyNotFoundException.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> sharedFields;
+        /// <summary>
+        /// Held during the fill. Separate from the list, which callers receive and could lock on.
+        /// </summary>
+        private static readonly object fillLock = new object();
     }
 }
